The installer window can be closed with the title-bar button or Alt+F4 while files are still being copied. Installation then stops partway and leaves a half-filled folder behind. While installation is running, a user's attempt to close the window should be refused, with a short explanation in the status line. Once installation finishes or fails, closing should work normally again.

The install button's click handler reads the path and disables the destination box, the browse button and the install button itself. It then awaits `SetupProgram.Install` on a worker through `Task.Run`. Nothing stops the user from closing the form during that await. If the window closes, the worker's progress callback calls `BeginInvoke` on a disposed form. That call probably throws inside the install engine. If the form is the application's main form, the process probably exits and takes the background task with it. Either way the destination folder is left partly installed. The status line already promises "Существующие файлы не перезаписываются", so a retry into the same folder may well be refused by the engine. That makes an interrupted install worse than a slow one.

I want the form itself to know when an install is in flight. A private `busy` flag goes next to `installed`. The click handler sets it just before `Task.Run` and clears it in a `finally`. The `finally` is needed because the `catch` path re-enables the inputs, and after a failure the window must be closable again. A `FormClosing` handler in the constructor cancels the close while `busy` is set and writes a wait message into `status`. I could disable the control box instead, but changing `ControlBox` at runtime redraws the frame and still leaves Alt+F4 to handle. `FormClosing` covers the title-bar button, Alt+F4 and the system menu in one place.

The cancel applies only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or a Task Manager close should not be blocked by an installer. The button's own `Close()` runs only when `installed` is true, which is after `busy` has been cleared, so it is never cancelled. The shortcut and the optional launch run inside the same `try` after the await, so the window stays protected until they finish. They are quick.

Take a click on the close button while the progress bar sits at 40. Today the form closes and the copy stops midway. With the change the window stays open, and the status reads "Дождитесь окончания установки: закрытие сейчас оставит папку недоустановленной." The install then continues. When it finishes, the status is overwritten with "NornerenCS установлен." and the close button works again. If the engine throws instead, `status` shows the exception message and the form can be closed as before. A test should pin three cases: a user close during install is cancelled, a close after failure goes through, and a non-user close reason is never cancelled.

@@ -15,6 +15,11 @@
   /// again.
   /// </summary>
   bool installed=false;
+  /// <summary>
+  /// True while the install engine, shortcut and launch are running; a user close is refused then,
+  /// so the destination folder is not left half-installed.
+  /// </summary>
+  bool busy=false;
   TextBox destination=new TextBox();Button install=new Button();ProgressBar progress=new ProgressBar();Label status=new Label();CheckBox shortcut=new CheckBox(),launch=new CheckBox();
   public SetupForm(){Text="Установка NornerenCS";ClientSize=new Size(660,475);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;BackColor=Color.FromArgb(12,17,25);ForeColor=Color.White;Font=new Font("Segoe UI",10);
    Controls.Add(new Label{Text="NornerenCS",Font=new Font("Segoe UI",28,FontStyle.Bold),Location=new Point(28,26),Size=new Size(600,60),ForeColor=Color.FromArgb(255,137,32)});
@@ -32,7 +37,11 @@
    // The path is read once, before the inputs are disabled. Progress reports arrive on a worker
    // thread, so each one is posted to the UI thread with BeginInvoke. After the await the code is
    // back on the UI thread, where the shortcut and launch run. Any exception shows its message in
-   // the status label and re-enables the inputs, so another folder can be tried.
-   install.Click+=async delegate{if(installed){Close();return;}var path=destination.Text;install.Enabled=destination.Enabled=browse.Enabled=false;status.Text="Устанавливаем и проверяем файлы…";try{await System.Threading.Tasks.Task.Run(()=>SetupProgram.Install(path,p=>BeginInvoke(new Action(()=>progress.Value=p))));if(shortcut.Checked)SetupProgram.Shortcut(path);status.Text="NornerenCS установлен.";installed=true;install.Text="Готово";install.Enabled=true;if(launch.Checked){var start=new System.Diagnostics.ProcessStartInfo(Path.Combine(path,"NORNEREN CS.exe"));start.WorkingDirectory=path;System.Diagnostics.Process.Start(start);}}catch(Exception ex){status.Text=ex.Message;install.Enabled=destination.Enabled=browse.Enabled=true;}};}
+   // the status label and re-enables the inputs, so another folder can be tried. The busy flag is
+   // cleared in every case, so the window can be closed again after success or failure.
+   install.Click+=async delegate{if(installed){Close();return;}var path=destination.Text;install.Enabled=destination.Enabled=browse.Enabled=false;status.Text="Устанавливаем и проверяем файлы…";busy=true;try{await System.Threading.Tasks.Task.Run(()=>SetupProgram.Install(path,p=>BeginInvoke(new Action(()=>progress.Value=p))));if(shortcut.Checked)SetupProgram.Shortcut(path);status.Text="NornerenCS установлен.";installed=true;install.Text="Готово";install.Enabled=true;if(launch.Checked){var start=new System.Diagnostics.ProcessStartInfo(Path.Combine(path,"NORNEREN CS.exe"));start.WorkingDirectory=path;System.Diagnostics.Process.Start(start);}}catch(Exception ex){status.Text=ex.Message;install.Enabled=destination.Enabled=browse.Enabled=true;}finally{busy=false;}};
+   // Only a close started by the user is refused while installing; shutdown and Task Manager are
+   // never blocked.
+   FormClosing+=(sender,e)=>{if(busy&&e.CloseReason==CloseReason.UserClosing){e.Cancel=true;status.Text="Дождитесь окончания установки: закрытие сейчас оставит папку недоустановленной.";}};}
  }
 }
